The share service URL from the environment variable or the assembly metadata can only name one server. A value listing two servers becomes a single unusable URL, so sharing has no failover. Both sources should accept several URLs, separated by commas or semicolons, and try them in order.

ResolveServiceBaseUrlCandidates checks the environment variable first and the assembly metadata second. Whichever is non-blank is wrapped as a one-element list, and its doc comment says each source "yields a single candidate with no failover". Only the built-in defaults give two candidates. The constructor, StartAsync and both remote-start methods already walk a list of candidates in order, so the failover machinery is there. The two configuration sources just can never feed it more than one entry. A value such as "http://a:5173; https://b" today gives the single candidate "http://a:5173; https://b", which cannot work as a base URL.

The fix is to split each configured value into its entries, rather than adding a new environment variable or metadata key. The existing names keep working unchanged, and the list flows straight into the private constructor. That constructor already trims trailing slashes and drops case-insensitive duplicates. One small helper splits on commas and semicolons with RemoveEmptyEntries and TrimEntries. A null or blank value gives an empty list, so both branches test the count instead of IsNullOrWhiteSpace. I use an explicit char array for the separators so the overload choice is plain.

Edge cases. A value made only of separators and spaces, such as " ; , ", now splits to nothing. It falls through to the next source, just as a blank value does today. A single URL with surrounding spaces used to be returned as it was and now comes back trimmed. That is harmless, since a padded URL would not have worked anyway. ResolveServiceBaseUrl still returns the first candidate, so the connect client probably gets the first listed server. Base URLs almost never contain commas or semicolons, so using them as separators is safe in practice. The diagnostics still log the raw configured value. The doc comment has to change, because it claims single candidates and "both are blank".

Examples. An environment value of "https://x/" still yields ["https://x/"], and the constructor turns it into "https://x". An environment value of "http://a:5173;https://b" yields ["http://a:5173", "https://b"], so StartAsync tries the second server when the first fails. Tests should check both cases, plus a separators-only value that falls back to the defaults.

@@ -411,27 +411,29 @@
         ResolveServiceBaseUrlCandidates()[0];
 
     /// <summary>
-    /// The environment variable wins, then the assembly metadata attribute; each yields a single
-    /// candidate with no failover. Only when both are blank are the local and production defaults
-    /// tried, in that order.
+    /// The environment variable wins, then the assembly metadata attribute; each may list several
+    /// URLs separated by commas or semicolons, tried in the listed order. Only when neither yields
+    /// a URL are the local and production defaults tried, in that order.
     /// </summary>
     internal static IReadOnlyList<string> ResolveServiceBaseUrlCandidates()
     {
         var url = Environment.GetEnvironmentVariable(ServiceBaseUrlEnvironmentVariable);
-        if (!string.IsNullOrWhiteSpace(url))
+        var environmentUrls = SplitServiceBaseUrls(url);
+        if (environmentUrls.Count > 0)
         {
             ShareDiagnostics.Write($"Share service URL resolved from environment: {url}");
-            return [url];
+            return environmentUrls;
         }
 
         var metadataUrl = Assembly.GetExecutingAssembly()
             .GetCustomAttributes<AssemblyMetadataAttribute>()
             .FirstOrDefault(attribute => attribute.Key == ServiceBaseUrlMetadataKey)
             ?.Value;
-        if (!string.IsNullOrWhiteSpace(metadataUrl))
+        var metadataUrls = SplitServiceBaseUrls(metadataUrl);
+        if (metadataUrls.Count > 0)
         {
             ShareDiagnostics.Write($"Share service URL resolved from assembly metadata: {metadataUrl}");
-            return [metadataUrl];
+            return metadataUrls;
         }
 
         ShareDiagnostics.Write($"Share service URL resolved from release fallback defaults: {DefaultServiceBaseUrl}, {ProductionServiceBaseUrl}");
@@ -440,6 +442,15 @@
 
     internal static string BuildHubUrl(string serviceBaseUrl) =>
         $"{serviceBaseUrl.TrimEnd('/')}/presentationHub";
+
+    /// <summary>
+    /// Splits a configured value on commas and semicolons, trimming each entry and dropping blank
+    /// ones; a null or blank value gives an empty list.
+    /// </summary>
+    private static IReadOnlyList<string> SplitServiceBaseUrls(string? value) =>
+        string.IsNullOrWhiteSpace(value)
+            ? []
+            : value.Split(new[] { ',', ';' }, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
 
     /// <summary>
     /// Strips SignalR's wrapping from a hub error to leave the server's own text. Example:
